The service base address from settings is used exactly as given. Request URLs are built by appending endpoint paths that already start with "/". A configured address with a trailing slash or stray whitespace therefore produces malformed URLs such as a doubled slash. A blank setting produces relative paths that cannot work. The base address should be normalised once when settings are created, and a blank value should fall back to the built-in service address.

Both constructors store the base address exactly as they receive it. The parameterised one copies `baseApiUrl` straight into `BaseApiUrl`, and the parameterless one hard-codes the built-in address. The main form builds the settings from a user-editable application setting. Telemetry builds its endpoint by string concatenation with `Constants.TelemetryApiEndpoint`. Every endpoint in `Constants` begins with "/", so the base address must not end with one. Nothing guarantees that today.

Suppose the setting is "https://live.printagent.example/". The telemetry endpoint then becomes "https://live.printagent.example//api/book_print_logs". Many servers reject or misroute a path with a doubled slash. A value with a trailing newline or space, which often happens when settings are pasted, is worse: the whitespace ends up in the middle of the URL. An empty or whitespace-only setting gives "/api/book_print_logs", and an HTTP client cannot use a relative path without a base.

I want to fix this in the settings class, not at each place that concatenates. `BaseApiUrl` is the single source for every endpoint, including download and redeem as well as telemetry. Normalising it once in the constructor covers all current and future callers. Switching callers to `Uri` composition would touch many files, and it has its own surprises with relative paths. I will add a private static normaliser next to `BuildVersionedAppName`, matching that existing helper. It trims surrounding whitespace and then removes trailing slashes. If the input is null or blank, or if nothing is left after trimming (for example a value of just "/"), it returns the built-in address. That address moves into a private constant, so the parameterless constructor and the fallback share one value. The parameterless constructor then chains to the parameterised one. This removes the duplicated body and means the built-in address goes through the same normalisation.

Callers should see no change for well-formed settings. "https://live.printagent.example" is returned unchanged, so the main form's construction keeps its behaviour. The public surface does not change either: `BaseApiUrl` keeps its getter and private setter, and both constructors keep their signatures. Device ID resolution and the versioned `AppName` still happen in the parameterised constructor, and the parameterless constructor now reaches them through chaining. The comment on the parameterless constructor still describes it accurately. Only surrounding whitespace and trailing slashes are altered, so a base address that carries a path prefix keeps that prefix.

A test should pin down four cases. An address ending in one or more slashes, such as "https://live.printagent.example///", yields "https://live.printagent.example". Surrounding whitespace is removed. Null, empty, whitespace-only and "/" all yield the built-in address. The parameterless constructor yields the same `BaseApiUrl` as passing the built-in address explicitly. A fifth check can cover concatenation: `BaseApiUrl + Constants.TelemetryApiEndpoint` should contain exactly one slash between host and path.

@@ -12,6 +12,7 @@
     {
         // API URL configuration
         public string BaseApiUrl { get; private set; }
+        private const string DefaultBaseApiUrl = "https://live.printagent.example";
         
         // Application settings
         public string AppName { get; private set; }
@@ -85,7 +86,7 @@
         /// </summary>
         public Config(string baseApiUrl)
         {
-            BaseApiUrl = baseApiUrl;
+            BaseApiUrl = NormalizeBaseApiUrl(baseApiUrl);
             AppName = BuildVersionedAppName(BuildInfo.AppName);
             DeviceId = SystemInfoHelper.GetDeviceId();
         }
@@ -94,10 +95,23 @@
         /// Same as the other constructor but with the built-in service address.
         /// </summary>
         public Config()
+            : this(DefaultBaseApiUrl)
         {
-            BaseApiUrl = "https://live.printagent.example";
-            AppName = BuildVersionedAppName(BuildInfo.AppName);
-            DeviceId = SystemInfoHelper.GetDeviceId();
+        }
+
+        /// <summary>
+        /// Endpoint paths in Constants start with '/', so the base address must not end with one;
+        /// a blank value falls back to the built-in service address.
+        /// </summary>
+        private static string NormalizeBaseApiUrl(string baseApiUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseApiUrl))
+            {
+                return DefaultBaseApiUrl;
+            }
+
+            var normalized = baseApiUrl.Trim().TrimEnd('/');
+            return normalized.Length == 0 ? DefaultBaseApiUrl : normalized;
         }
 
         private static string BuildVersionedAppName(string configuredAppName)
